A classification source starts with sensible values for its buffer tolerance, altitude, line and fill colours and opacities. Once a user has changed one, though, a property grid cannot put it back: Reset is never available, and every setting is drawn as if it had been altered, even on a fresh source.

Each of these six settings should be resettable to its starting value from the grid, and only settings that differ from that value should stand out as changed. New sources must start with the same values as today, and saved projects must keep their format.

The constructor is the only place where the starting values are stated: tolerance 0, altitude 100, both colours red, fill opacity 0.4 and line opacity 1. The properties carry localized category, display name and description attributes, so they are evidently meant for a property grid, but nothing on them says what their default is. The component model has no way to infer it from constructor assignments.

The consequence follows from how a reflected property descriptor works. With neither a default value attribute nor a matching reset method, CanResetValue returns false and ShouldSerializeValue returns true for a writable property. A grid takes the first as "no Reset" and the second as "modified", which it shows in bold. So the user gets no way back and no hint of which settings were touched.

Take a source whose Altitude was changed to 250. Today its descriptor answers false to CanResetValue, and the user has to remember that 100 was the starting point. With the default declared, it answers true and ResetValue writes 100. On a fresh source with Altitude at 100, ShouldSerializeValue is true today and becomes false, so the value is drawn plainly. A FillOpacity of 0.75 likewise resets to 0.4.

I declare the defaults with DefaultValue attributes instead of writing a ShouldSerialize and Reset method pair for each property. Six pairs would be a lot of near-identical code for values that are all constants, and those methods are found only by naming convention, so a later rename would break them silently. System.ComponentModel already supplies the TypeConverter attribute used on the opacities, so no import is needed. A single method that restores everything at once would be less useful, because a user usually wants to undo one choice and keep the others.

Repeating literals in both the attributes and the constructor would invite them to drift apart, and then Reset would restore something a new source never had. I therefore put the values in private constants that both sides read. The fill opacity keeps its 40 / 100.0 form and the comment that explains it, now beside the constant. Attribute arguments cannot hold a Color, so the two colours are stored as names: the attribute converts the name through the colour converter, and the constructor uses Color.FromName. For "Red" both give the known colour that equals Color.Red, so the starting colours are unchanged.

The type of the numeric constants matters. The descriptor compares the boxed current value with the boxed default, and a boxed double 0 does not equal a boxed int 0. Writing DefaultValue(0) on Tolerance would leave it permanently marked as changed, and resetting would try to assign an int. Declaring the constants as double selects the double overload of the attribute and avoids that. Colours have a milder quirk: Color equality also considers whether a colour is a known one, so pure red built from ARGB components counts as different from Color.Red. It would show as changed and could be reset, which is harmless.

Saved projects should not be affected. The properties are data members, and the data contract serializer does not consult DefaultValue, so a setting at its default is still written. I leave the DataMember names alone and do not turn off emission of defaults. The conversion to a 3DML data source passes Tolerance on and still gets 0 from an untouched source. A reset goes through the ordinary property setter, but whether the surrounding undo and 3D view refresh handling picks it up like a typed change still has to be checked in the running grid.

A test should create a source from a polygon layer, walk the six descriptors from TypeDescriptor.GetProperties, and assert that neither CanResetValue nor ShouldSerializeValue is true on the fresh object. That one check catches both a wrong constant type and any drift between constructor and attribute. It should then change each property, assert that it can be reset, call ResetValue and compare with the starting value, 0.4 for the fill opacity and Color.Red for both colours. Serializing an untouched source and finding all six elements present would pin down the format.

@@ -35,6 +35,7 @@
 		[LocalizedCatagory("Category_General", -1)]
 		[LocalizedDisplayName("DisplayName_Buffer", -1)]
 		[LocalizedDescription("Description_Buffer")]
+		[DefaultValue(DefaultTolerance)]
 		public double Tolerance
 		{
 			get;
@@ -46,6 +47,7 @@
 		[LocalizedCatagory("Category_3DView", -1)]
 		[LocalizedDisplayName("DisplayName_Altitude", -1)]
 		[LocalizedDescription("Description_Altitude")]
+		[DefaultValue(DefaultAltitude)]
 		public double Altitude
 		{
 			get;
@@ -57,6 +59,7 @@
 		[LocalizedCatagory("Category_3DView", -1)]
 		[LocalizedDisplayName("DisplayName_LineColor", -1)]
 		[LocalizedDescription("Description_LineColor")]
+		[DefaultValue(typeof(System.Drawing.Color), DefaultLineColorName)]
 		public System.Drawing.Color LineColor
 		{
 			get;
@@ -68,6 +71,7 @@
 		[LocalizedCatagory("Category_3DView", -1)]
 		[LocalizedDisplayName("DisplayName_LineOpacity", -1)]
 		[LocalizedDescription("Description_LineOpacity")]
+		[DefaultValue(DefaultLineOpacity)]
 		[TypeConverter(typeof(OpacityConverter))]
 		public double LineOpacity
 		{
@@ -80,6 +84,7 @@
 		[LocalizedCatagory("Category_3DView", -1)]
 		[LocalizedDisplayName("DisplayName_FillColor", -1)]
 		[LocalizedDescription("Description_FillColor")]
+		[DefaultValue(typeof(System.Drawing.Color), DefaultFillColorName)]
 		public System.Drawing.Color FillColor
 		{
 			get;
@@ -91,6 +96,7 @@
 		[LocalizedCatagory("Category_3DView", -1)]
 		[LocalizedDisplayName("DisplayName_FillOpacity", -1)]
 		[LocalizedDescription("Description_FillOpacity")]
+		[DefaultValue(DefaultFillOpacity)]
 		[TypeConverter(typeof(OpacityConverter))]
 		public double FillOpacity
 		{
@@ -98,17 +104,28 @@
 			set;
 		}
 
+		// Starting values, shared by the constructor and the DefaultValue attributes so that a
+		// reset always restores what a new source has. The numbers must be double: a boxed int
+		// never equals the boxed double of the property, which would then always look changed.
+		private const double DefaultTolerance = 0;
+		private const double DefaultAltitude = 100;
+		private const double DefaultLineOpacity = 1;
+		// Written as 40 / 100.0 so the division is done in floating point and gives 0.4; 40 /
+		// 100 would be integer division and give 0.
+		private const double DefaultFillOpacity = 40 / 100.0;
+		// Colours are kept by name because an attribute argument cannot be a Color.
+		private const string DefaultLineColorName = "Red";
+		private const string DefaultFillColorName = "Red";
+
 		public _3DMLProjectClassificationSource(string path) : base(path)
 		{
 			base.Type = _3DMLProjectSourceType.Classification;
-			this.Tolerance = 0;
-			this.Altitude = 100;
-			this.FillColor = System.Drawing.Color.Red;
-			// Written as 40 / 100.0 so the division is done in floating point and gives 0.4; 40 /
-			// 100 would be integer division and give 0.
-			this.FillOpacity = 40 / 100.0;
-			this.LineColor = System.Drawing.Color.Red;
-			this.LineOpacity = 1;
+			this.Tolerance = DefaultTolerance;
+			this.Altitude = DefaultAltitude;
+			this.FillColor = System.Drawing.Color.FromName(DefaultFillColorName);
+			this.FillOpacity = DefaultFillOpacity;
+			this.LineColor = System.Drawing.Color.FromName(DefaultLineColorName);
+			this.LineOpacity = DefaultLineOpacity;
 			// The parser is opened only to read the projection and is disposed when the using
 			// block ends.
 			using (IFeatureLayerParser featureLayerParser = FeatureLayerParser.Create(path, null, new object[0]))
